When UpdateContent receives a page whose n attribute matches no stored page, the page always goes at the end of the field's content. If a field holds pages 1 and 3 and page 2 arrives, the stored order becomes 1, 3, 2, and the field is written back out in that order. It should be possible to ask a field to keep new pages in page-number order instead: a new page goes before the first stored page with a higher number. Numbers should compare as numbers where possible, so 10 follows 9. The current behaviour stays the default.

UpdateContent wraps the incoming markup in a content element and parses it. Then, for each page element, it reloads the field's own content through GetContent into the same XmlDocument and looks up stored pages with the same n. A match is removed or replaced by text substitution. When there is no match the else branch calls AddContent(node.OuterXml), which concatenates onto the end of nodeContent. Where the new page lands is therefore purely a matter of arrival order, and GetContent writes nodeContent back verbatim, so that order is what gets saved.

For a field that holds numbered pages this is awkward. Say the stored content is <page n="1">a</page><page n="3">c</page> and an update brings <page n="2">b</page>. No stored page has n='2', so the result today is <page n="1">a</page><page n="3">c</page><page n="2">b</page>. Anything that reads the field in document order sees page 2 last. The only remedy today is for the caller to send every later page again, which defeats the point of a merge that matches by n.

I want this as an opt-in switch on the instance, not a change to the default. Fields are built in more than one place through the three-argument constructor, and UpdateContent is called on an existing field with another field's NodeContent. Some content may rely on append order, for example pages whose n values are not numbers at all. So I add a private bool next to the other fields, defaulting to false, with an OrderPages property in the same get/set style as NodeName, ParentNode and NodeContent. With the flag unset, the else branch still runs exactly the AddContent call it runs today.

With the flag set, the no-match case goes to a new private method, InsertPage, instead of AddContent. At that point newDoc has just been reloaded from GetContent and nothing has touched nodeContent since, because the branch is only reached when innerList is empty. So newDoc is an accurate parse of the current content and I pass it in rather than parsing a third time. InsertPage walks the stored pages with //page in document order. It skips any that lack an n attribute or whose n does not compare higher than the incoming pageID. At the first one that does compare higher, it looks for that page's OuterXml in nodeContent with IndexOf and inserts the new markup at that position.

The textual approach is deliberate. The rest of UpdateContent already works on the serialized string: RemoveContent and ReplaceContent use Replace on the OuterXml, and the comment inside the loop says the change only takes effect where the stored text equals that OuterXml. Rebuilding nodeContent from the DOM would be more robust. But it would also re-serialize every page on every update: quoting, whitespace and entity forms would change for content that is never touched, and that is a stored-format change I do not want to tie to an ordering option. So I keep the same contract. If a higher-numbered page's stored text does not equal its OuterXml, I move on to the next higher page. If none can be located, the new page is appended just as it is today. The worst case is the old behaviour, never lost or duplicated content.

Comparison of n values needs some care because n is an attribute string. Compared ordinally, "10" sorts before "9", which is wrong for page numbers. ComparePageNumbers therefore tries Int32.TryParse on both values and compares the integers when both parse. Otherwise it falls back to String.CompareOrdinal, so non-numeric identifiers still get a stable, culture-independent order. Take stored pages 9 and 11 and an incoming n="10". Numerically, 9 is not higher and 11 is, so the page lands between them. With a plain string comparison, "9" already compares higher than "10", so the page would jump ahead of 9. That is the case the numeric path exists for.

Placing the page before the first higher-numbered page in document order, instead of sorting the whole field, also follows from the file's approach. Stored content may already be out of order, for instance from earlier appends made with the flag off. I do not want an incoming page to quietly reorder pages it has nothing to do with. If the stored order is 5, 2, 8 and page 3 arrives, it goes before 5. That is the first place where a higher number appears, and the other pages stay where they are. A full re-sort would mean rewriting content again, the same cost I avoided above.

One existing quirk carries over. An incoming page with empty text that matches nothing is not treated as a delete, because delete is only consulted inside the innerList.Count > 0 branch. It reaches the else branch and is appended today. With the flag set it is inserted in order instead. I leave that as it is; the option only decides position, not whether the page is kept. Likewise an incoming page without an n attribute still fails at SelectSingleNode("@n").InnerText before any of this code runs, exactly as now.

Another subtlety is the IndexOf match itself. IndexOf finds the first occurrence of the stored page's OuterXml in nodeContent. If two identical page elements are stored, the insert goes before the first of them. That is the earlier of the two in document order anyway, so the ordering rule still holds. Nested page elements are found by //page as before. An insert before a nested page simply puts the new markup inside that parent's text, which is where the reader of that structure would expect it.

Two comments become inaccurate and need mending. The summary on UpdateContent says a page with no stored match is appended. I extend it to say that with OrderPages set such a page is placed before the first stored page with a higher n, compared numerically when both are whole numbers, and is appended when there is no such page or its stored text does not match. The header comment describing UpdateContent gets a short clause mentioning the option as well. CompareTo, GetContent and the content-editing helpers do not change.

Callers keep compiling and behaving the same. The constructors and the existing properties are untouched, the new property is additive, and the flag defaults to false. The code that merges a new field into an old one by calling op.UpdateContent(fi.NodeContent) gets identical results unless something sets OrderPages on op first. Int32.TryParse and String.CompareOrdinal are both in System, which the file already imports, so no new using is needed.

Tests should pin down a few things. With the flag off, stored pages 1 and 3 plus incoming 2 must still give 1, 3, 2. With it on, they must give 1, 2, 3. An incoming page numbered higher than every stored page is appended. Stored 9 plus incoming 10 keeps 9 first, which checks the numeric path. Non-numeric values such as "b" arriving before stored "c" fall back to ordinal order. A stored higher page written with single-quoted attributes cannot be located by its OuterXml, so the new page falls through to the end. Replacement and deletion of matching pages must behave identically with the flag on and off.

@@ -2,7 +2,8 @@
  * Holds one content field: its path (NodeName), the name of its parent element and its inner
  * markup. GetContent writes it back out as a field element. CompareTo orders fields by parent name
  * only, so sorting groups them by parent. UpdateContent merges page elements from new markup into
- * the stored content, matching them by their n attribute.
+ * the stored content, matching them by their n attribute. With OrderPages set, pages that match
+ * nothing are placed by page number instead of at the end.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,8 @@
 		private string nodeContent		= String.Empty;
 
 		private string parentNode		= String.Empty;
+
+		private bool orderPages			= false;
 
 		public FieldInfo()
 		{
@@ -52,6 +55,16 @@
 			set { this.nodeContent = value; }
 		}
 
+		/// <summary>
+		/// When true, UpdateContent places a page that matches no stored page before the first
+		/// stored page with a higher n instead of appending it. False by default.
+		/// </summary>
+		public bool OrderPages
+		{
+			get { return this.orderPages;  }
+			set { this.orderPages = value; }
+		}
+
 		public string GetContent()
 		{
 			// The path and the content are written as they are, and the content is raw markup.
@@ -79,7 +92,10 @@
 		/// matching stored pages, a page with text replaces them, and a page with no stored match
 		/// is appended. With stored &lt;page n="1"&gt;x&lt;/page&gt;, an incoming &lt;page
 		/// n="1"/&gt; removes it and an incoming &lt;page n="2"&gt;y&lt;/page&gt; adds a second
-		/// page.
+		/// page. When OrderPages is set, a page with no stored match is instead placed before the
+		/// first stored page whose n is higher, compared as numbers when both are whole numbers;
+		/// it is still appended when there is no such page or that page's stored text does not
+		/// equal its OuterXml.
 		/// </summary>
 		public void UpdateContent(string content)
 		{
@@ -114,10 +130,54 @@
 						}
 					}
 				}
+				else if (this.orderPages) {
+					this.InsertPage(node.OuterXml, pageID, newDoc);
+				}
 				else {
 					this.AddContent(node.OuterXml);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts the page markup before the first stored page, in document order, whose n is
+		/// higher than pageID. current must hold the field's present content. Falls back to
+		/// appending when no such page can be found in the stored text.
+		/// </summary>
+		private void InsertPage(string pageXml, string pageID, XmlDocument current)
+		{
+			XmlNodeList storedPages = current.SelectNodes("//page");
+			foreach (XmlNode storedPage in storedPages)
+			{
+				XmlNode storedID = storedPage.SelectSingleNode("@n");
+				if (storedID == null || ComparePageNumbers(storedID.InnerText, pageID) <= 0)
+				{
+					continue;
+				}
+				// As in UpdateContent, the position is found on the serialized form, so a page
+				// stored in a different textual form is skipped.
+				int position = this.nodeContent.IndexOf(storedPage.OuterXml);
+				if (position >= 0)
+				{
+					this.nodeContent = this.nodeContent.Insert(position, pageXml);
+					return;
+				}
+			}
+			this.AddContent(pageXml);
+		}
+
+		/// <summary>
+		/// Compares two n values as integers when both parse as such, otherwise ordinally.
+		/// </summary>
+		private static int ComparePageNumbers(string first, string second)
+		{
+			int firstNumber;
+			int secondNumber;
+			if (Int32.TryParse(first, out firstNumber) && Int32.TryParse(second, out secondNumber))
+			{
+				return firstNumber.CompareTo(secondNumber);
+			}
+			return String.CompareOrdinal(first, second);
 		}
 
 		/// <summary>
